Serializing an anomalies model goes wrong in two situations. When an AnomalyValues entry has the same name as a field the object already writes, serialization fails with a duplicate-name error. For models in the anomaly state, Notes is also written onto every other object type in the same JSON, even types without AnomalyValues.

An entry whose name is taken should stay inside AnomalyValues instead, so the upload succeeds and both values survive. Notes should appear only on objects that have AnomalyValues. Mark-transit models generated from an affected service should still write no AnomalyValues at all. Output without such clashes must otherwise stay the same.

The resolver reshapes one model's JSON by editing the property list Newtonsoft builds for each type. The anomaly-values step has two paths. When StateType is anything but the anomaly string, it removes AnomalyValues and adds one top-level field per entry. Otherwise it lifts only Notes out and writes the rest of the dictionary nested. Both paths add fields without looking at what the list already holds, and the second also adds a field without checking that it is working on the right type.

The first problem is a name clash. Newtonsoft collects the returned list into a collection keyed by field name, and adding a second field with a name already present throws an ArgumentException. The dictionary's keys are data, while the other names come from the model's members, so nothing in these lines keeps the two sets apart. One badly named entry is enough to stop the whole model from being serialized.

Take a model outside the anomaly state with AnomalyValues of {"Code":"A1","Qty":2}, whose type also has a member written as Code. Today the nested field is removed, then Code and Qty are added, so the list contains Code twice and building the contract fails. In the new behaviour Qty becomes a top-level field, the member's own Code is untouched, and the nested field stays as AnomalyValues holding only {"Code":"A1"}.

The second problem is scope. CreateProperties runs once for each object type the serializer meets, not just for the type of the model. On the flatten path that is harmless, because everything sits under a check that the AnomalyValues member was found. On the anomaly path that check covers only the replacement of the value provider, and the code that adds Notes comes after it. Any other object type in the graph therefore gets a Notes field as well, carrying this model's text.

With {"Notes":"late","Code":"A1"} in the anomaly state, the model itself comes out properly today: AnomalyValues holds Code, and Notes sits beside it. A nested object of some other type also comes out with Notes set to "late", which it never had. If that nested type has a Notes member of its own, the scope problem turns into the clash problem and serialization throws. After the change the nested type is left exactly as the base resolver describes it.

The scope fix is to look the member up once, at the top of the step, and return when it is missing. Both paths then receive a property that is known to exist, and the two separate lookups and null checks disappear. I keep matching on UnderlyingName, since that finds the CLR member whatever name the naming strategy writes it under. One side effect is that the model's StateType is no longer read for types without the member, so the remark on the AnomaliesModel property has to be narrowed to say so.

For the clash I see three possible outcomes: the member wins and the entry is dropped, the entry wins and the member is dropped, or both survive. Dropping either one silently loses data in something that gets uploaded, which is harder to notice than the exception. Making up a prefixed name would put a field into the JSON that nobody expects. Leaving the entry nested uses a shape the anomaly path already writes, so it is the least surprising choice, and it only affects input that normally fails today.

Notes follows the same rule. If another written field already holds that name, Notes stays in the nested dictionary along with the other entries. If the name is free, the output matches today's. The nested dictionary is still a filtered copy and never the model's own, so a second serialization of the same model finds Notes still there. When the dictionary has no Notes key, the default pair has a null key, and testing for that replaces the old whitespace check on the field name.

Ignored members need some care. A member marked as ignored normally stays in the property list with its Ignored flag set, so it writes nothing but still holds its name in the keyed collection. Treating it as a clash would leave an entry nested because of a field that never appears in the JSON. I therefore count only fields that are not ignored as taken, and when an entry's name belongs to an ignored one, that one is removed before the entry is added.

There is a subtle case on the flatten path where an entry is itself called AnomalyValues. With no clash, the nested field is gone, so that entry can go to the top level as it does today. If some other entry clashes, the nested field has to remain, and then its own name is occupied. That is why the decision to put the nested field back comes before any entry is added: from then on the ordinary name check handles this entry too. The field goes back to the position it was taken from, so the order of fields does not shift.

Names are compared exactly, by case, against the JSON name of each field. That agrees with the way Newtonsoft keys its collection. If a naming strategy writes a member as code, an entry called Code does not collide with it, and both can stay at the top level.

The mark-transit step still runs after this one, and I am keeping that order because swapping the two would take AnomalyValues away before flattening could see it. For a mark-transit model with GeneratedFromAffectedService set, that step removes AnomalyValues, so an entry that stayed nested because of a clash goes with it. That fits what such a model is meant to write, but it deserves a remark at the call. An entry named after one of the other fields trimmed there may get through today, depending on how RemoveProperty picks its match; that helper is worth checking.

The resolver is constructed with the model when an operation is uploaded, and the JSON tests for operation models construct it the same way. The constructor and the public property keep their shape, so neither place has to change. The difference somebody could notice is Notes disappearing from surrounding types. If the upload wraps the model in another object and the receiving side reads Notes from the wrapper, that would matter. I think it is unlikely, but it should be checked before release.

Tests should pin down the clash on each path: a non-anomaly model with one clashing and one free entry, and an anomaly model whose type has its own Notes. A third should serialize an anomaly model containing another object type and assert that Notes appears once. Beyond those, an ignored member sharing an entry's name, an entry called AnomalyValues with and without another clash, and a plain flatten with no clash that writes no AnomalyValues field would cover the remaining branches.

@@ -3,7 +3,8 @@
  * CreateProperties takes the base property list, then runs the anomaly-values step, which either
  * flattens AnomalyValues into top-level fields or lifts its Notes entry out. It then trims fields
  * for MobileOperationMarkTransitModel. Any field it adds returns a fixed value, captured from the
- * model when the list is built.
+ * model when the list is built. An entry whose name another field already uses stays inside
+ * AnomalyValues, and a type without an AnomalyValues member skips the anomaly-values step.
  */
 using PelviDor.Mobile.Business.Entities.Operation.OperationsModels.ContractResolvers;
 using PelviDor.Mobile.Business.Entities.Sync.Anomalies;
@@ -20,10 +21,11 @@
     {
         private const string ANOMALYVALUES_PARAMETER_NOTES = "Notes";
         private const string ANOMALYVALUES_PARAMETER_VOLUMESIDS = "VolumesIds";
+        private const string ANOMALYVALUES_MEMBER = "AnomalyValues";
 
         /// <summary>
         /// Must not be null, because CreateProperties reads its StateType and AnomalyValues without
-        /// a null check.
+        /// a null check on every type that has an AnomalyValues member.
         /// </summary>
         public IAnomaliesModel AnomaliesModel { get; }
 
@@ -44,7 +46,8 @@
             }
 
             // Order matters here: the mark-transit step sees the list after the anomaly-values
-            // step has already rewritten it.
+            // step has already rewritten it, so when it removes AnomalyValues, any entry that had to
+            // stay nested goes too.
             ProcessAnomalyValuesDictionary(properties);
             ProcessMarkTransitModel(properties, AnomaliesModel as MobileOperationMarkTransitModel);
             return properties;
@@ -52,28 +55,21 @@
 
         private void ProcessAnomalyValuesDictionary(IList<JsonProperty> properties)
         {
+            // UnderlyingName is the CLR member name, so this lookup works whatever JSON name
+            // the naming strategy gave the field.
+            JsonProperty anomalyValues = properties.FirstOrDefault(jp => jp.UnderlyingName == ANOMALYVALUES_MEMBER);
+
+            // CreateProperties runs for every object type being serialized, and types without the
+            // member must not receive fields from this model.
+            if (anomalyValues == null) return;
+
             // Any StateType other than the anomaly string, null included, takes the flatten path.
             // For example, {"Code":"A1","Qty":2} becomes top-level Code and Qty fields, named
-            // exactly as the keys, in place of the nested AnomalyValues field.
+            // exactly as the keys, in place of the nested AnomalyValues field, as long as no other
+            // field uses those names.
             if (AnomaliesModel.StateType != StateTypeEnum.Anomaly.GetStringValue())
             {
-                // UnderlyingName is the CLR member name, so this lookup works whatever JSON name
-                // the naming strategy gave the field.
-                JsonProperty anomalyValues = properties.FirstOrDefault(jp => jp.UnderlyingName == "AnomalyValues");
-
-                if (anomalyValues != null)
-                {
-                    properties.Remove(anomalyValues);
-
-                    if (AnomaliesModel.AnomalyValues != null)
-                    {
-                        foreach (KeyValuePair<string, object> keyValuePair in AnomaliesModel.AnomalyValues)
-                        {
-                            properties.Add(CreateNewProperty(keyValuePair));
-                        }
-                    }
-
-                }
+                FlattenAnomalyValues(properties, anomalyValues);
             }
             else
             {
@@ -83,25 +79,72 @@
 
                 if (tempNotes.HasValue)
                 {
-                    // AnomalyValues is written without Notes from a copy, so the model itself keeps
-                    // Notes and a second serialization writes the Notes field again.
-                    JsonProperty anomalyValues = properties.FirstOrDefault(jp => jp.UnderlyingName == "AnomalyValues");
-                    if (anomalyValues != null)
-                    {
-                        anomalyValues.ValueProvider = new AnomalyValueProvider(AnomaliesModel.AnomalyValues.Where(av => av.Key != ANOMALYVALUES_PARAMETER_NOTES).ToDictionary(av => av.Key, av => av.Value));
-                    }
-
-                    // When there is no Notes key, the name here is null and the whitespace check
-                    // leaves the field out. With {"Notes":"late","Code":"A1"}, the output has
-                    // AnomalyValues holding only Code, plus a top-level Notes field.
-                    JsonProperty nota = CreateNewProperty(tempNotes.Value);
-
-                    if (!string.IsNullOrWhiteSpace(nota.PropertyName))
-                    {
-                        properties.Add(nota);
-                    }
+                    // When there is no Notes key, the key here is null and nothing is lifted. With
+                    // {"Notes":"late","Code":"A1"}, the output has AnomalyValues holding only Code,
+                    // plus a top-level Notes field.
+                    bool notesLifted = tempNotes.Value.Key != null && TryAddTopLevelProperty(properties, tempNotes.Value);
+
+                    // AnomalyValues is written from a copy, so the model itself keeps Notes and a
+                    // second serialization writes the Notes field again. When another field already
+                    // uses the name, Notes stays in the copy.
+                    anomalyValues.ValueProvider = new AnomalyValueProvider(AnomaliesModel.AnomalyValues.Where(av => !notesLifted || av.Key != ANOMALYVALUES_PARAMETER_NOTES).ToDictionary(av => av.Key, av => av.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces AnomalyValues with one top-level field per entry. Entries whose names are taken
+        /// stay nested, and AnomalyValues is kept only when there are such entries.
+        /// </summary>
+        private void FlattenAnomalyValues(IList<JsonProperty> properties, JsonProperty anomalyValues)
+        {
+            int position = properties.IndexOf(anomalyValues);
+            properties.RemoveAt(position);
+
+            if (AnomaliesModel.AnomalyValues == null) return;
+
+            // Once the nested field is back in the list its own name is taken as well, so this has
+            // to happen before any entry is added.
+            if (AnomaliesModel.AnomalyValues.Any(av => IsNameTaken(properties, av.Key)))
+            {
+                properties.Insert(position, anomalyValues);
+            }
+
+            Dictionary<string, object> nestedValues = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> keyValuePair in AnomaliesModel.AnomalyValues)
+            {
+                if (!TryAddTopLevelProperty(properties, keyValuePair))
+                {
+                    nestedValues.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+
+            anomalyValues.ValueProvider = new AnomalyValueProvider(nestedValues);
+        }
+
+        /// <summary>
+        /// Adds the entry as a top-level field, or returns false and adds nothing when its name is
+        /// taken.
+        /// </summary>
+        private bool TryAddTopLevelProperty(IList<JsonProperty> properties, KeyValuePair<string, object> keyValuePair)
+        {
+            if (IsNameTaken(properties, keyValuePair.Key)) return false;
+
+            // An ignored member writes nothing but still holds its name in the contract, so it
+            // gives way to the entry.
+            JsonProperty ignoredProperty = properties.FirstOrDefault(jp => jp.PropertyName == keyValuePair.Key);
+            if (ignoredProperty != null)
+            {
+                properties.Remove(ignoredProperty);
+            }
+
+            properties.Add(CreateNewProperty(keyValuePair));
+            return true;
+        }
+
+        private static bool IsNameTaken(IList<JsonProperty> properties, string name)
+        {
+            return properties.Any(jp => !jp.Ignored && jp.PropertyName == name);
         }
 
         private void ProcessMarkTransitModel(IList<JsonProperty> properties, MobileOperationMarkTransitModel mobileOperationMarkTransitModel)
@@ -114,7 +157,7 @@
 
             if (mobileOperationMarkTransitModel.GeneratedFromAffectedService)
             {
-                RemoveProperty("AnomalyValues", properties);
+                RemoveProperty(ANOMALYVALUES_MEMBER, properties);
                 RemoveProperty("AssignmentOperationDescription", properties);
                 RemoveProperty("ImagesFileNames", properties);
             }
@@ -122,7 +165,8 @@
 
         /// <summary>
         /// Builds a fixed-value field named by the key. ShouldSerialize always returns true and
-        /// Writable is false, so deserialization never sets it.
+        /// Writable is false, so deserialization never sets it. The name must be free in the list
+        /// the field is added to, which TryAddTopLevelProperty checks.
         /// </summary>
         private JsonProperty CreateNewProperty(KeyValuePair<string, object> keyValuePair)
         {
